The base-station view lets the caller grey out most output checkboxes, but not CMRp or the RTCM3 1019, 1020 and 4011 messages. A presenter that disables outputs the receiver cannot produce can only tick or clear those four, so users still see them as selectable. Every GNSS output and RTCM3 checkbox should be able to be enabled or disabled from the caller.

The interface pairs each GNSS output and RTCM3 checkbox with a CheckStateChanged event and a _Checked property. The block of _Enabled properties is incomplete, and its doc comment says so. GPS, GLONASS, GALILEO and BeiDou have an Enabled setter; CMRp does not. Eleven RTCM3 boxes have one; 1019, 1020 and 4011 do not. The comment ends by noting that those four boxes can be checked or cleared but not greyed out. Since 1019 and CMRp are wired to handlers in the presenter, it probably manages them like their neighbours. It simply has no way to disable them.

The fix is to give those four boxes the same kind of property as the rest: checkBoxGNSSOut_CMRp_Enabled, checkBoxRTCM3_1019_Enabled, checkBoxRTCM3_1020_Enabled and checkBoxRTCM3_4011_Enabled, each { get; set; } like its neighbours. I put CMRp after BeiDou and the three RTCM3 entries after 1012, so the Enabled block follows the same message order as the event list. A broader alternative would be a single method taking a message number and a flag. That would break the one-property-per-control pattern the whole interface uses, and every other box would then have two ways to be disabled. Separate properties keep the presenter code uniform. The doc comment above the block becomes false once the gap is closed, so I rewrite it to say that every GNSS output and RTCM3 box now has an Enabled property.

Take a presenter that wants to switch off 1019 ephemeris output. Today it can only set checkBoxRTCM3_1019_Checked to false; the box stays clickable and the user can tick it again. With the new lines it can also set checkBoxRTCM3_1019_Enabled to false, and the box is greyed out. Counting the block, RTCM3 Enabled properties go from eleven to fourteen, matching the fourteen RTCM3 events. GNSS output Enabled properties go from four to five, matching the five GNSS output events.

Adding members to an interface is a breaking change for implementers. BaseControlView implements IBaseControlView, so it probably needs four matching properties that forward to the Enabled of the underlying checkboxes. Otherwise it stops compiling, and that part still has to be done. No existing member changes name, type or accessor, so everything the presenter already reads and sets behaves as before. The mode checkboxes and buttons stay without Enabled properties; that is a separate question from the output checkboxes.

A test against a fake or real view should pin down two things. Setting each of the four new properties to false and reading it back gives false. Toggling them leaves the matching _Checked value unchanged, just as it does for the existing Enabled properties.

@@ -97,20 +97,24 @@
         bool checkBoxRTCM3_MSM3_Checked { get; set; }
         bool checkBoxRTCM3_MSM4_Checked { get; set; }
         /// <summary>
-        /// Enabled setters exist for GPS, GLONASS, GALILEO and BeiDou but not for CMRp, and for
-        /// eleven RTCM3 boxes but not for 1019, 1020 or 4011. Those four boxes can be checked or
-        /// cleared from here but not greyed out.
+        /// Enabled setters exist for every GNSS output box (GPS, GLONASS, GALILEO, BeiDou and
+        /// CMRp) and for all fourteen RTCM3 boxes, so the caller can grey out any output as well
+        /// as check or clear it.
         /// </summary>
         bool checkBoxGNSSOut_GPS_Enabled { get; set; }
         bool checkBoxGNSSOut_GLONASS_Enabled { get; set; }
         bool checkBoxGNSSOut_GALILEO_Enabled { get; set; }
         bool checkBoxGNSSOut_BeiDou_Enabled { get; set; }
+        bool checkBoxGNSSOut_CMRp_Enabled { get; set; }
         bool checkBoxRTCM3_1004_Enabled { get; set; }
         bool checkBoxRTCM3_1005_Enabled { get; set; }
         bool checkBoxRTCM3_1006_Enabled { get; set; }
         bool checkBoxRTCM3_1007_Enabled { get; set; }
         bool checkBoxRTCM3_1008_Enabled { get; set; }
         bool checkBoxRTCM3_1012_Enabled { get; set; }
+        bool checkBoxRTCM3_1019_Enabled { get; set; }
+        bool checkBoxRTCM3_1020_Enabled { get; set; }
+        bool checkBoxRTCM3_4011_Enabled { get; set; }
         bool checkBoxRTCM3_1033_Enabled { get; set; }
         bool checkBoxRTCM3_1104_Enabled { get; set; }
         bool checkBoxRTCM3_MSM2_Enabled { get; set; }
